The shuttle camera only remembers one shuttle at a time. If a second shuttle appears while the first is still flying, the view switches to the newcomer, which is fine, but once the newcomer leaves the world the view hides even though the first shuttle is still in flight. Players lose the shot halfway through. The view should go back to the most recently added shuttle that is still around, and hide only when none is left. A shuttle leaving in the background must not disturb the current shot, and single-shuttle behaviour should stay as it is.

The view holds its whole idea of what is flying in one field, trackTarget. TrackObject overwrites that field whenever a shuttle arrives, and nothing else records the shuttle that was being followed before. The moment a second shuttle shows up, the first one is forgotten, although it may have a long way still to go.

The removal side makes this visible. TrackObject detaches DisableView from the old target's Removed event and attaches it to the new one. The detaching is right in itself, because otherwise the old shuttle's departure would hide a view that is busy with the new one. But the handler left on the new target can do only one thing, which is hide. It has no other shuttle to turn to, so it never considers whether one exists.

Take shuttle A added first and shuttle B added while A is flying. Today, after A arrives, trackTarget is A and A's Removed event leads to DisableView. After B arrives, trackTarget is B, A has no handler, and B's Removed event leads to DisableView. When B is removed the view hides, and A finishes its flight unseen. Only a further shuttle being added brings the view back.

With the behaviour I want, the same sequence keeps a list. After A it holds A; after B it holds A then B, and the camera is on B exactly as now. When B is removed the list shrinks to A, trackTarget becomes A and the view stays on. When A is removed the list is empty, trackTarget becomes null and the view hides. The only difference an observer notices is the stretch between B leaving and A leaving.

The other order matters just as much. If A is removed while B is followed, today nothing happens, because A's handler has been detached. In the new arrangement A keeps a handler, so that handler has to tell a background departure from the loss of the current shot. It compares the removed entity with trackTarget before touching the list: A is not B, so A is dropped and the camera is left alone. B's later removal then finds an empty list and hides the view.

For the choice of fallback I use the most recently added shuttle that remains. TrackObject already treats the newest arrival as the most interesting one, so falling back in the same order extends a rule the view follows today. With A, B and C added in that order, losing C returns to B, and losing B returns to A. If B goes first while C is followed, losing C leads straight to A, since B is no longer in the list.

I consider picking the nearest shuttle to the camera, or the one that has been waiting longest. Nearest would need positions compared at the moment of removal and could give a different answer from one tick to the next for two shuttles close together. Longest waiting is as cheap as newest, but it goes against the existing preference for new arrivals. Remembering just one previous target is smaller still, yet it breaks as soon as three shuttles overlap or the remembered one leaves first. A plain list covers all of these without special cases.

Searching the world for remaining shuttles at removal time is another route, and it would avoid keeping a list. I would then depend on how the entity collection can be walked and on whether an entity is already gone from it when its Removed event fires. Keeping my own list, fed by the same arrivals that feed trackTarget now, needs neither answer. It needs only System.Collections.Generic.

Registering an entity twice deserves care. Today, if the current target is passed to TrackObject again, its handler is detached and attached once more, so it ends up with one. I keep that property by forgetting the entity before appending it. A repeated arrival therefore moves to the end of the list, holds a single handler and becomes the followed shuttle. Without that step a duplicate would stay behind after the first removal, and the camera could fall back to an entity that has left the world.

The new handler relies on the argument of Removed being the entity that was removed. DisableView already accepts a TileEntity from that event but ignores it, so the present code does not prove the point. It is probably so, given the signature, but I still have to check it where the event is raised: a null argument would leave a departed shuttle in the list and the view on. Detaching the handler while the event is being raised is harmless for an ordinary C# event, because the running invocation works on its own copy of the delegate list.

DisableView stops being an event handler, so its unused parameter no longer has a purpose. Start and the branch of Update that runs with no target both pass null to it today, purely to satisfy the signature. I make it parameterless and change those two calls to match. Its opening check for a destroyed view stays, and the comment on it stays true, since a Removed event can still reach it through the new handler after the view is gone.

TrackObject also sets cameraWidget.enabled directly before it enables or disables the view. I leave that assignment out, because the two view methods probably set the widget's state themselves, and I confirm that before relying on it. The null branch in TrackObject goes as well: arrivals are entities that have been found to carry ShuttleNavigation, so the method only ever has a real entity to register. The question of having no target moves to the place that picks the latest shuttle, which is the only place where it can now arise.

There is a small gain in state as well. After the only shuttle leaves, today's trackTarget still points at the removed entity, because DisableView does not clear it there. In the new form the field becomes null, which agrees with Update's own rule that the view is kept hidden when there is no target. The smoothing trackers need no attention: a special camera elsewhere in the program also uses both tracker classes and seeds their Current values, so I leave those classes exactly as they are. The file's opening comment says the view hides when the target is removed, which stops being the full story, so I reword it.

A test should drive arrivals and removals and look at which entity is followed and whether the view is active. One shuttle added and removed must show and then hide. A, B, then B removed must leave the view on A, and removing A must hide it. A, B, then A removed must leave B untouched, and removing B must hide the view. Three shuttles with the middle one removed first should end on the oldest. Adding the same entity twice and removing it once must leave the view hidden, which pins down the single registration.

@@ -2,11 +2,13 @@
  * Drives a picture-in-picture action camera that follows a shuttle. The jitter trackers smooth a
  * float or Vector3 toward a target with a per-frame spring step and optional random noise. The
  * view starts hidden. When the world adds an entity with ShuttleNavigation, it becomes the target
- * and the view is shown. The view hides again when the target is removed. Each frame, Update moves
+ * and the view is shown. When the target is removed, the view goes back to the most recently added
+ * shuttle that is still in the world, and it hides when there is none. Each frame, Update moves
  * the camera to a configured position. It aims at the target and sets a field of view that frames
  * a configured half-size.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -86,7 +88,11 @@
     [SerializeField]
     private SAUICameraWidget cameraWidget;
     
+    // The shuttle being followed: the last entry of shuttles, or null when that list is empty.
     private TileEntity trackTarget;
+
+    // Shuttles added since Start that are still in the world, oldest first.
+    private readonly List<TileEntity> shuttles = new List<TileEntity>();
 
     [SerializeField]
     private FloatJitterTracker fovTracker = new FloatJitterTracker();
@@ -127,7 +133,7 @@
         targetTracker.Current = mapCenter;
         
         // Hidden until a shuttle entity is added.
-        DisableView(null);
+        DisableView();
     }
 
     private void TryTrackEntity(TileEntity entity)
@@ -140,30 +146,65 @@
         }
     }
     
+    /// <summary>
+    /// Registers a newly added shuttle and points the camera at it. Shuttles that are already in
+    /// flight stay registered, so the camera can return to them.
+    /// </summary>
     private void TrackObject(TileEntity entity)
     {
-        // The old target's Removed handler is detached so its removal no longer hides the view for
-        // the new target.
+        // An entity that is added again moves to the end of the list and keeps one Removed handler.
+        ForgetShuttle(entity);
+
+        shuttles.Add(entity);
+        entity.Removed += OnShuttleRemoved;
+
+        FollowLatestShuttle();
+    }
+
+    private void OnShuttleRemoved(TileEntity entity)
+    {
+        bool wasFollowed = entity == trackTarget;
+
+        ForgetShuttle(entity);
+
+        // A shuttle that leaves in the background does not disturb the current shot.
+        if (wasFollowed)
+        {
+            FollowLatestShuttle();
+        }
+    }
+
+    /// <summary>
+    /// Drops a shuttle from the list and detaches its handler. Does nothing for an entity that is
+    /// not registered.
+    /// </summary>
+    private void ForgetShuttle(TileEntity entity)
+    {
+        if (shuttles.Remove(entity))
+        {
+            entity.Removed -= OnShuttleRemoved;
+        }
+    }
+
+    /// <summary>
+    /// Follows the most recently added shuttle that is still in the world. With A, B and C added
+    /// in that order, losing C goes back to B. Hides the view when no shuttle is left.
+    /// </summary>
+    private void FollowLatestShuttle()
+    {
+        trackTarget = shuttles.Count > 0 ? shuttles[shuttles.Count - 1] : null;
+
         if (trackTarget != null)
         {
-            trackTarget.Removed -= DisableView;
-        }
-
-        trackTarget = entity;
-        cameraWidget.enabled = !(trackTarget == null);
-
-        if (trackTarget != null)
-        {
             EnableView();
-            trackTarget.Removed += DisableView;
         }
         else
         {
-            DisableView(null);
-        }
-    }
-    
-    private void DisableView(TileEntity obj)
+            DisableView();
+        }
+    }
+    
+    private void DisableView()
     {
         // Unity's destroyed-object check, since Removed can fire after this view is gone.
         if (this)
@@ -238,7 +279,7 @@
         else
         {
             // With no target, the view is kept hidden.
-            DisableView(null);
-        }
-    }
-}
+            DisableView();
+        }
+    }
+}
